The step that adds an execution-date line to a segment does far more work than it needs to on large recorder merges. For each segment that names a witness month and year, it rescans the witness clause of every other segment. It also re-extracts and re-collapses the header and detail text each time, and re-runs the "Given ... this Nth day of" search. On a merge with dozens of instruments this grows with the square of the segment count.

Each piece of shared work should be done once per document. The inferred dates, and every other part of the output, must stay exactly as they are today.

Today `Segment` builds `rawSegmentTexts` and then calls `BuildUniqueWitnessDateEvidence` once per segment. That method first runs `TryGetWitnessMonthYear` on the current segment. If it finds a month and year, it loops over every other segment and runs the same regex on each one to check that no other segment shares that month and year. The witness regex is singleline and lazy, with windows of 220 and 80 characters, and it runs against whole segment texts. So with n segments that all carry a witness clause, the method runs it about n × n times. For 30 segments that is up to 900 scans, where 30 would do.

Once a segment passes the uniqueness check, the method calls `ExtractHeaderOcrText` and `ExtractDetailOcrText` on the full combined text and collapses the whitespace. It then runs `Regex.Matches` for the "Giv... this N day of" phrases and cuts a 450-character window around each match. None of that depends on the segment. Only the year and month tests inside each window do. Every unique segment therefore repeats the same extraction and the same scan of the header and detail text.

The fix is to read each segment's witness month and year once, right after the raw texts exist. I store the results in a list parallel to `rawSegmentTexts` and keep a count per (year, month number) in a dictionary. A segment's month and year is unique exactly when its count is 1. The old loop skipped the segment's own index and returned empty on any other match, so "count greater than 1" is the same rule.

Keying by month number instead of the full month name is equivalent. `TryGetWitnessMonthYear` always produces `month` from `parsedMonth.ToString("MMMM")` with the invariant culture, so names and numbers map one to one. The old case-insensitive name comparison could never tell two equal month numbers apart.

For the header and detail work, I move the whitespace collapse, the day-phrase search, the day check against 1 to 31 and the window slicing into a separate helper. That helper returns (day, window) pairs and sits behind a `Lazy` created in `Segment`. The old code reached the extraction only after the uniqueness check passed. The lazy value keeps that property: a document in which no segment has a unique witness month never pays for the extraction. I could have computed the context text eagerly, but that would add work to documents that never needed it.

Inside the per-segment method, only the year and month regex tests per window remain. I also build the year pattern and the short month name once per segment rather than once per window. The comment about the 450-character windows moves with the slicing code.

Behaviour must not change in any observable way. The windows are the same slices of the same collapsed text, in the same order. The candidate list, the strict-winner grouping and the `DateTime` constructor path stay as they are. The output line therefore reads "GALVATRA EXECUTION DATE=M/d/yyyy" exactly as before. A segment with no witness clause gets a null entry and returns empty, as it did when `TryGetWitnessMonthYear` failed. The evidence is still appended before the 80-character length check, so the filtering of short segments cannot shift. `BuildUniqueWitnessDateEvidence` is private, so changing its signature affects no caller. The public `Segment` and `TryDetectPrintedRecordPage` stay as they are, so the batch processor and the quality gate see the same results.

Take an example with three segments. The first two say "IN WITNESS WHEREOF ... March ... 1921" and the third says "WITNESS my hand ... June 1923". At present, segments 1 and 2 each scan one other segment before returning empty, and segment 3 scans both others, then extracts and searches the header text. Under the new code the counts are {(1921, 3): 2, (1923, 6): 1}. Segments 1 and 2 return empty without any further scanning. Segment 3 forces the lazy extraction once and tests its windows for "1923" and "June" or "Jun". If the header has "Given under my hand ... this 14th day of June 1923", both versions yield "GALVATRA EXECUTION DATE=6/14/1923".

A test should run a merge with several segments that share a month and one that is unique, and compare every segment's text with the current output. It should also cover a document where no segment has a witness clause, confirming that it still gets no evidence lines.

@@ -81,8 +81,8 @@
             filenameRecordingPage = filenameRecordingPageValue;
         }
 
-        // All raw texts are built before any segment, because the witness-date check compares each
-        // segment with every other one.
+        // All raw texts are built before any segment, because the witness-date check needs the
+        // witness month and year of every segment.
         var rawSegmentTexts = new List<string>();
         for (var index = 0; index < boundaries.Count; index++)
         {
@@ -93,6 +93,28 @@
                 lines.Skip(lineStart).Take(lineEnd - lineStart)).Trim());
         }
 
+        // Each segment's witness month and year is read once; the count per month and year tells
+        // whether it is unique, instead of rescanning every other segment for each segment.
+        var witnessMonthYears = new List<(string Month, int MonthNumber, int Year)?>(rawSegmentTexts.Count);
+        var witnessCounts = new Dictionary<(int Year, int MonthNumber), int>();
+        foreach (var rawSegmentText in rawSegmentTexts)
+        {
+            if (TryGetWitnessMonthYear(rawSegmentText, out var witnessMonth, out var witnessMonthNumber, out var witnessYear))
+            {
+                witnessMonthYears.Add((witnessMonth, witnessMonthNumber, witnessYear));
+                witnessCounts[(witnessYear, witnessMonthNumber)] =
+                    witnessCounts.TryGetValue((witnessYear, witnessMonthNumber), out var seen) ? seen + 1 : 1;
+            }
+            else
+            {
+                witnessMonthYears.Add(null);
+            }
+        }
+
+        // The header and detail day phrases are the same for every segment, so they are found
+        // once, and only when some segment needs them.
+        var witnessDayPhrases = new Lazy<IReadOnlyList<(int Day, string Window)>>(
+            () => FindWitnessDayPhrases(source.CombinedText));
         var segments = new List<PdfOcrInstrumentSegment>();
         for (var index = 0; index < boundaries.Count; index++)
         {
@@ -100,10 +122,9 @@
             var lineEnd = index + 1 < boundaries.Count ? boundaries[index + 1] : lines.Length;
             var segmentText = rawSegmentTexts[index];
             var uniqueWitnessDateEvidence = BuildUniqueWitnessDateEvidence(
-                segmentText,
-                source.CombinedText,
-                rawSegmentTexts,
-                index);
+                witnessMonthYears[index],
+                witnessCounts,
+                witnessDayPhrases);
             if (!string.IsNullOrWhiteSpace(uniqueWitnessDateEvidence))
             {
                 // The appended evidence line counts toward the 80-character minimum below.
@@ -263,34 +284,75 @@
     }
 
     private static string BuildUniqueWitnessDateEvidence(
-        string segmentText,
-        string fullCombinedText,
-        IReadOnlyList<string> allSegments,
-        int segmentIndex)
+        (string Month, int MonthNumber, int Year)? witness,
+        IReadOnlyDictionary<(int Year, int MonthNumber), int> witnessCounts,
+        Lazy<IReadOnlyList<(int Day, string Window)>> dayPhrases)
     {
         // Works only when this segment names a witness month and year.
-        if (!TryGetWitnessMonthYear(segmentText, out var month, out var monthNumber, out var year))
+        if (witness is not { } found)
         {
             return string.Empty;
         }
 
-        // Another segment with the same full month name and year makes the evidence ambiguous, so
-        // nothing is added.
-        for (var index = 0; index < allSegments.Count; index++)
-        {
-            if (index == segmentIndex)
-            {
-                continue;
-            }
-
-            if (TryGetWitnessMonthYear(allSegments[index], out var otherMonth, out _, out var otherYear) &&
-                otherYear == year &&
-                otherMonth.Equals(month, StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Empty;
-            }
-        }
-
+        var (month, monthNumber, year) = found;
+        // Another segment with the same month and year makes the evidence ambiguous, so nothing
+        // is added.
+        if (witnessCounts.TryGetValue((year, monthNumber), out var sameMonthCount) && sameMonthCount > 1)
+        {
+            return string.Empty;
+        }
+
+        var candidates = new List<int>();
+        var yearPattern = @"(?<!\d)" + year.ToString(CultureInfo.InvariantCulture) + @"(?!\d)";
+        // Also tries the three-letter form, so "September" matches "Sep"; "May" stays as it is.
+        var shortMonth = month.Length <= 3 ? month : month[..3];
+        foreach (var (day, window) in dayPhrases.Value)
+        {
+            var yearMatch = Regex.IsMatch(window, yearPattern);
+            var monthMatch = Regex.IsMatch(
+                window,
+                @"(?i)\b" + Regex.Escape(month) + @"\b") ||
+                Regex.IsMatch(
+                    window,
+                    @"(?i)\b" + Regex.Escape(shortMonth) + @"\b");
+            if (yearMatch && monthMatch)
+            {
+                candidates.Add(day);
+            }
+        }
+
+        var grouped = candidates
+            .GroupBy(day => day)
+            .OrderByDescending(group => group.Count())
+            .ToList();
+        if (grouped.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Needs a strict winner: days 12, 12, 15 give 12, while 12, 15 give nothing.
+        if (grouped.Count > 1 && grouped[0].Count() <= grouped[1].Count())
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // An impossible date such as 30 February makes the constructor throw, which yields no
+            // evidence.
+            var inferred = new DateTime(year, monthNumber, grouped[0].Key);
+            return "GALVATRA EXECUTION DATE=" + inferred.ToString(
+                "M/d/yyyy",
+                CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    private static IReadOnlyList<(int Day, string Window)> FindWitnessDayPhrases(string fullCombinedText)
+    {
         // Whitespace is collapsed so the patterns below can match across OCR line breaks.
         var contextText = Regex.Replace(
             PdfOcrTextCleaner.ExtractHeaderOcrText(fullCombinedText) +
@@ -298,7 +360,7 @@
                 PdfOcrTextCleaner.ExtractDetailOcrText(fullCombinedText),
             @"\s+",
             " ");
-        var candidates = new List<int>();
+        var phrases = new List<(int Day, string Window)>();
         // Finds phrases like "Given under my hand ... this 12th day of", allowing up to 180
         // characters between the two parts.
         var granted = Regex.Matches(
@@ -315,53 +377,10 @@
             // phrase.
             var windowStart = Math.Max(0, grant.Index - 450);
             var windowEnd = Math.Min(contextText.Length, grant.Index + grant.Length + 450);
-            var window = contextText[windowStart..windowEnd];
-            var yearMatch = Regex.IsMatch(
-                window,
-                @"(?<!\d)" + year.ToString(CultureInfo.InvariantCulture) + @"(?!\d)");
-            // Also tries the three-letter form, so "September" matches "Sep"; "May" stays as it
-            // is.
-            var shortMonth = month.Length <= 3 ? month : month[..3];
-            var monthMatch = Regex.IsMatch(
-                window,
-                @"(?i)\b" + Regex.Escape(month) + @"\b") ||
-                Regex.IsMatch(
-                    window,
-                    @"(?i)\b" + Regex.Escape(shortMonth) + @"\b");
-            if (yearMatch && monthMatch)
-            {
-                candidates.Add(day);
-            }
-        }
-
-        var grouped = candidates
-            .GroupBy(day => day)
-            .OrderByDescending(group => group.Count())
-            .ToList();
-        if (grouped.Count == 0)
-        {
-            return string.Empty;
-        }
-
-        // Needs a strict winner: days 12, 12, 15 give 12, while 12, 15 give nothing.
-        if (grouped.Count > 1 && grouped[0].Count() <= grouped[1].Count())
-        {
-            return string.Empty;
-        }
-
-        try
-        {
-            // An impossible date such as 30 February makes the constructor throw, which yields no
-            // evidence.
-            var inferred = new DateTime(year, monthNumber, grouped[0].Key);
-            return "GALVATRA EXECUTION DATE=" + inferred.ToString(
-                "M/d/yyyy",
-                CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            return string.Empty;
-        }
+            phrases.Add((day, contextText[windowStart..windowEnd]));
+        }
+
+        return phrases;
     }
 
     private static bool TryGetWitnessMonthYear(
